Preloading an interstitial wastes ad requests. Calling Preload again before the first load has arrived starts another network load and stacks another receive handler. Calling Show while a Preload is still loading ignores that load and requests a second ad. The pending preload then lingers and marks an ad as ready later. Menus call these on every screen change, so the redundant loads cost bandwidth, fill rate and main-thread work. Each in-flight or ready preload should be reused instead of duplicated, and a failed preload should let a later Preload try again.

Preload is a fire-and-forget call. It asks AdmobAd for an interstitial with LoadInterstitialAd(false) and adds OnReceive to OnReceiveAdInterstitial. OnReceive removes itself and sets isPreLoad. There is no memory of a request that is still in flight. The only state is isPreLoad, which becomes true only after the ad has arrived.

That gap causes the waste. Menus probably call Preload on each screen they open, so a second call often comes before the first ad has arrived. Take two calls in a row before any receive. Today that gives two LoadInterstitialAd(false) requests and two OnReceive entries in the invocation list. The event then fires, and the invocation list captured at raise time still holds both entries, so OnReceive runs twice. Each run removes one entry, so the list ends up empty. The result is correct, but the second network request was paid for and thrown away.

Show has the same blind spot. It checks only isPreLoad. Suppose Preload runs and Show follows before the preloaded ad has arrived, which is common when the ad request is slow. Show sees isPreLoad false and calls LoadInterstitialAd(), a second full request, then resets isPreLoad to false. The first request then completes and OnReceive sets isPreLoad to true for an ad nobody asked to keep. The next Show displays that stale ad rather than the one the user is waiting on. So with Preload then Show, today makes two loads for one display.

I want Preload and Show to know about a request that is already running. I add a bool, isPreloading. Preload sets it before it starts a load and clears it when the load settles either way. Preload returns at once if an ad is already ready (isPreLoad) or one is already loading (isPreloading). Repeated calls then cost a field check instead of a network request and an event subscription. Under the new lines, two Preload calls give one LoadInterstitialAd(false) and one OnReceive subscription.

Clearing isPreloading needs a failure path. Without one, a single failed preload would leave isPreloading true forever and every later Preload would do nothing. So Preload also subscribes a new handler, OnPreloadError, to OnFailedToReceiveAdInterstitial. Its signature matches OnError, which is already added to that event, so the delegate type fits. Both outcome handlers call a shared EndPreload. EndPreload removes both subscriptions and clears isPreloading. Whichever outcome comes first settles the preload, and the other handler is gone. I move the subscriptions before the LoadInterstitialAd(false) call, so an outcome raised synchronously inside the load call is not missed. That costs nothing and removes an ordering hazard.

For Show, the case of a load already in flight gets its own branch. When isPreLoad is true, Show still calls ShowInterstitialAd directly. When isPreloading is true, Show sets a second flag, showOnReceive, and requests nothing. When neither is true, it calls LoadInterstitialAd() as before. OnReceive reads showOnReceive. If it is set, OnReceive clears it and calls ShowInterstitialAd at once without setting isPreLoad, because that ad is being used now. Otherwise it sets isPreLoad as it does today. For Preload then Show, the new lines give exactly one LoadInterstitialAd(false) and one ShowInterstitialAd when the ad arrives.

I considered letting Show just subscribe to OnReceiveAdInterstitial itself. That would bypass the bookkeeping that Preload's own handler already owns, and the two subscriptions would race over who clears what. Keeping one receive handler with a flag is simpler. I also considered having Show cancel the pending preload and start a fresh load. That throws away exactly the work Preload was meant to do.

The failure case for a Show that is waiting must still reach callers. Show has already subscribed OnError to OnFailedToReceiveAdInterstitial before it looks at the flags. If the awaited preload fails, the same event raises both OnError and OnPreloadError. OnError raises OnFailCallBack and runs OnClose, as a direct load failure does today. OnPreloadError clears isPreloading and showOnReceive, so nothing shows an ad later for a Show that has already reported failure. The order in which the two handlers run does not matter, because they touch disjoint state.

Edge cases follow. Show's trailing isPreLoad = false stays, and it is harmless in the waiting branch because isPreLoad is already false there. A Preload made after a Show has consumed the ad starts a new load as before, since both flags are then false. A Preload after a failed one retries, because OnPreloadError cleared isPreloading. The LoadInterstitialAd(true) issued from Start does not touch these flags. Its relation to Preload stays as it is today. Nothing in OnClose or OnError changes, so a Show still reacts to one outcome and unsubscribes its four handlers.

Comments have to follow. The header says Show either requests a load or shows a preloaded ad, and that becomes false once Show can wait on a pending preload. The comment in Show about isPreLoad describes only two branches. The comment in Preload says OnReceive removes itself. Now both handlers remove each other through EndPreload. I rewrite each of these and extend the summary on Preload to state that it does nothing while an ad is ready or loading. Callers see that difference, although the call still compiles and returns nothing as before.

Public names stay. Preload, Show, the two callback events and the clear methods keep their signatures. The tests that only add the component to a scene object are unaffected.

A test should pin down several counts and outcomes. Two Preload calls before any receive should give one load request. Preload then Show before the receive event should give one load and one show when the receive event fires, with isPreLoad left false afterwards. A preload failure during a waiting Show should raise OnFailCallBack once, never OnCloseCallBack, and show no ad. Preload, a failure event, then another Preload should issue a second load request.

@@ -1,7 +1,9 @@
 /*
  * Wraps AdMob interstitials behind IShowAd. Awake hands this object to AdmobAdAgent, and Start
  * initializes AdmobAd once and begins a load. Show subscribes to the dismiss and failure events
- * and then either requests a load or shows an ad that Preload already received. The first dismiss
+ * and then shows an ad that Preload already received, waits for a Preload that is still loading,
+ * or requests a load when neither applies. Preload requests at most one load until that load
+ * succeeds or fails. The first dismiss
  * or failure unsubscribes all four handlers and raises OnCloseCallBack, or OnFailCallBack when the
  * ad failed.
  */
@@ -34,6 +36,13 @@
     }
     #region IShowAd implementation
     bool isPreLoad = false;
+
+    // True while a Preload request is in flight and neither OnReceive nor OnPreloadError ran yet.
+    bool isPreloading = false;
+
+    // Set by Show when it finds a Preload in flight, so OnReceive shows the ad on arrival
+    // instead of Show starting a second load.
+    bool showOnReceive = false;
 
     public void Show()
     {
@@ -43,15 +52,22 @@
         AdmobAdAgent.OnFailedToReceiveAd += OnError;
         AdmobAdAgent.OnFailedToReceiveAdInterstitial += OnError;
 
-        // isPreLoad is set only by OnReceive after a Preload, so without one this requests a fresh
-        // load instead of showing; clearing it afterwards makes each preload serve a single Show.
-        if (!isPreLoad)
+        // isPreLoad is set only by OnReceive after a Preload, so a received ad is shown at once and
+        // clearing it afterwards makes each preload serve a single Show. A Preload still in flight
+        // is awaited rather than duplicated: OnReceive shows the ad, and its failure reaches OnError
+        // through the interstitial failure event subscribed above. Only with neither does Show
+        // request a fresh load.
+        if (isPreLoad)
+        {
+            AdmobAd.Instance().ShowInterstitialAd(); 
+        }
+        else if (isPreloading)
+        {
+            showOnReceive = true;
+        }
+        else
         {
             AdmobAd.Instance().LoadInterstitialAd();
-        }
-        else
-        {
-            AdmobAd.Instance().ShowInterstitialAd(); 
         }
 
         isPreLoad = false;
@@ -121,19 +137,52 @@
     #region IShowAd implementation
 
     ///<summary>
-    /// Preload the ad to be ready to be shown
+    /// Preload the ad to be ready to be shown. Does nothing while an ad is already ready or a
+    /// previous Preload is still loading.
     /// </summary>
     public void Preload()
     {
+        if (isPreLoad || isPreloading)
+        {
+            return;
+        }
+
+        isPreloading = true;
+        // Both handlers remove themselves and each other, so one Preload subscribes once and
+        // settles once, whichever outcome arrives.
+        AdmobAdAgent.OnReceiveAdInterstitial += OnReceive;
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial += OnPreloadError;
         AdmobAd.Instance().LoadInterstitialAd(false);
-        // OnReceive removes itself, so one Preload sets isPreLoad at most once.
-        AdmobAdAgent.OnReceiveAdInterstitial += OnReceive;
     }
 
     private void OnReceive()
     {
+        EndPreload();
+
+        if (showOnReceive)
+        {
+            // A Show is already waiting for this ad, so it is used now rather than kept.
+            showOnReceive = false;
+            AdmobAd.Instance().ShowInterstitialAd();
+        }
+        else
+        {
+            isPreLoad = true;
+        }
+    }
+
+    private void OnPreloadError(string err = "")
+    {
+        // A waiting Show learns of the failure through its own OnError subscription.
+        EndPreload();
+        showOnReceive = false;
+    }
+
+    void EndPreload()
+    {
         AdmobAdAgent.OnReceiveAdInterstitial -= OnReceive;
-        isPreLoad = true;
+        AdmobAdAgent.OnFailedToReceiveAdInterstitial -= OnPreloadError;
+        isPreloading = false;
     }
 
     public void ClearFailCallBack()
